When an editor window leaves full screen, it does not come back to the state it had before. If the user had the editor maximized, entering full screen and then restoring leaves whatever state the full-screen toggle sets on exit, which is probably a normal-sized window. The view manager already keeps a field meant for the editor's previous window state, but nothing ever fills or reads it. Restoring an editor should return it to the state it had just before full screen, normal or maximized. Remembered states should not pile up for windows that are gone.

Today `ShowLorvinoEditorWindowInFullScreen` and `RestoreLorvinoEditorWindow` are one-line pass-throughs. Each looks up the child window by id, casts it to `ILorvinoWindow`, and calls `EnterFullScreen(true)` or `EnterFullScreen(false)` on it, silently ignoring ids that do not resolve to an editor. Nothing is recorded on the way in, so nothing can be put back on the way out. Whatever `EnterFullScreen(false)` chooses becomes the editor's state after restore, and that is probably a plain normal state rather than the one the user had.

The class already declares `previousLorvinoEditorState`, a dictionary from string to `WindowState`, and creates it in the constructor. Nothing reads or writes it. Its name says what it was meant for, so this is the natural home for the remembered state. I keep the name and put it to use.

The key type is the first decision. The methods receive a `WindowId`, and the dictionary is keyed by string. I do not know whether `WindowId` has a stable, distinct string form, and I would rather not rest correctness on its `ToString`. I also do not know whether it has value equality that would make it a safe key. The editor window object itself is a better key. Between full-screen entry and restore it is the same instance, and a newly opened editor is a new instance, so a state remembered for an old window can never be applied to a new one. I change the field to `Dictionary<ILorvinoWindow, WindowState>`. It is private, so no caller is affected.

The second decision is where to read and write the actual `WindowState`. `ILorvinoWindow` is not known to be a `Window`. `windowManager.GetWindowById` returns a real `Window`, though: the rest of the class reads `Width`, `Left`, `WindowState` and `Dispatcher` from its result. I use that lookup with the same id. The comment in `BringWindowToFrontInUIThread` warns that the lookup may fall back to the main window. So I do that lookup only after `GetChildWindow` has confirmed an editor exists under the id, and then it probably returns that editor's window. This still has to be checked against the window manager. Unknown ids keep returning early, as they do now through the null-conditional call.

Reading and setting `WindowState` has to happen on the window's own thread. Every other window-touching method in this class follows one pattern: when `CheckAccess()` is false, it re-invokes itself through the window's `Dispatcher`. The full-screen pair did not need that before because it only called into `ILorvinoWindow`. Now it touches the `Window` directly, so I give both methods the same marshaling, with `Action<WindowId>` delegates. On the UI thread the method looks the editor up again, which is cheap and harmless.

On entering full screen I record the current state only if nothing is recorded for that window yet. If the method is called twice in a row, a second capture would store the full-screen state itself as the "previous" state, and restore would then put the window back into something like full screen. Keeping the first value avoids that.

On restore I call `EnterFullScreen(false)` first, so the window's own exit logic runs as it does now. Then, if a state was recorded, I remove the entry and apply the state over whatever the exit left. I skip `WindowState.Minimized`. An editor that was minimized when full screen started would vanish on restore, which is never what a restore should do. In that case the exit state stands, as today.

An example. An editor is maximized and the user asks for full screen. Under the present code `EnterFullScreen(true)` runs and nothing is remembered. On restore `EnterFullScreen(false)` runs and the window stays in whatever state that leaves, probably Normal. Under the new code the dictionary gets an entry for that editor with `WindowState.Maximized`. On restore the exit runs, the entry is removed and the window's `WindowState` is set to Maximized. A second example: an editor in Normal state behaves the same as before on restore, because Normal is written back. The only visible difference is that a later maximize followed by full screen is also honoured.

A restore with no recorded state behaves exactly as today. This covers, for example, a call to `RestoreLorvinoEditorWindow` for a window that was never put into full screen through this class. `TryGetValue` fails and only `EnterFullScreen(false)` runs.

Stale entries are the remaining concern. If an editor is closed while in full screen, its entry stays in the dictionary and holds a reference to the dead window. Two points handle that. `CloseAllNonMainWindows` clears the whole dictionary after asking the window manager to close the windows, since none of the keys can survive that. Before each new capture, a small pruning step drops entries whose window is no longer the one registered under its id. `ILorvinoWindow` is usable as an `IChildWindow`, since `OpenEditorView` already hands it to `BringWindowToFrontInUIThread`, so it exposes `Id`. A key counts as closed when `GetChildWindow(key.Id)` no longer returns that same instance. I compare with `ReferenceEquals` so that no equality semantics of the window types are assumed. The candidates go into a list before removal, so the dictionary is not modified during enumeration.

I considered pruning in `OpenEditorView` instead. That method is not marshaled to any window's thread, while the full-screen pair now is. Keeping every dictionary access inside the marshaled methods, plus the clear in `CloseAllNonMainWindows`, keeps the access pattern simple without adding a lock. Pruning at capture time is enough, because a capture is the only thing that grows the dictionary.

`CoreViewManager` derives from this class, and none of the public signatures change. It keeps compiling and gets the same methods. The only behavioural difference a caller of the public methods notices is the restored window state, plus the full-screen pair now running on the window's thread when called from elsewhere. The existing comment in `ShowLorvinoEditorWindowInFullScreen` still holds: unknown ids are ignored and the restore method works on the same window. I extend it to say that the prior state is remembered. The class summary at the top also gets a sentence about the full-screen round trip, since it describes what the manager does.

A test should pin down several cases. A maximized editor goes to full screen and back and ends maximized. A double full-screen call still restores to the original state. A minimized start is not re-applied. A restore without a prior full-screen call changes nothing beyond `EnterFullScreen(false)`. After `CloseAllNonMainWindows`, no state from a closed editor is applied to anything. A test should also cover a call from a non-UI thread, which must reach the window through its dispatcher rather than throw on the `WindowState` access.

@@ -4,6 +4,8 @@
  * otherwise a new editor view model is built, filled from the opening arguments and shown with
  * Caliburn settings. When a parent window exists and belongs to another thread, each picker,
  * dialog and bring-to-front call re-invokes itself synchronously through that window's dispatcher.
+ * Editor windows remember their window state when entering full screen and get it back when they
+ * are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,13 @@
     {
         private readonly IObjectFactory objectFactory;
         private readonly ILorvinoWindowManager windowManager;
-        private readonly Dictionary<string, WindowState> previousLorvinoEditorState;
+        private readonly Dictionary<ILorvinoWindow, WindowState> previousLorvinoEditorState;
 
         public ViewManager(IObjectFactory objectFactory, ILorvinoWindowManager windowManager)
         {
             this.objectFactory = objectFactory;
             this.windowManager = windowManager;
-            previousLorvinoEditorState = new Dictionary<string, WindowState>();
+            previousLorvinoEditorState = new Dictionary<ILorvinoWindow, WindowState>();
         }
 
         /// <summary>
@@ -215,14 +217,70 @@
         {
             var lorvinoWindow = windowManager.GetChildWindow(windowId) as ILorvinoWindow;
             // Unknown ids and windows that are not editor windows are ignored;
-            // RestoreLorvinoEditorWindow leaves full screen on the same window.
-            lorvinoWindow?.EnterFullScreen(true);
+            // RestoreLorvinoEditorWindow leaves full screen on the same window and puts back the
+            // window state remembered here.
+            if (lorvinoWindow == null)
+            {
+                return;
+            }
+
+            var window = windowManager.GetWindowById(windowId);
+            if (window?.CheckAccess() == false)
+            {
+                window.Dispatcher.Invoke(new Action<WindowId>(ShowLorvinoEditorWindowInFullScreen), windowId);
+                return;
+            }
+
+            ForgetClosedLorvinoEditorStates();
+            // Only the state from before the first call is kept, so a repeated call while already
+            // in full screen does not overwrite it with the full screen state.
+            if (window != null && !previousLorvinoEditorState.ContainsKey(lorvinoWindow))
+            {
+                previousLorvinoEditorState[lorvinoWindow] = window.WindowState;
+            }
+            lorvinoWindow.EnterFullScreen(true);
         }
 
         public void RestoreLorvinoEditorWindow(WindowId windowId)
         {
             var lorvinoWindow = windowManager.GetChildWindow(windowId) as ILorvinoWindow;
-            lorvinoWindow?.EnterFullScreen(false);
+            if (lorvinoWindow == null)
+            {
+                return;
+            }
+
+            var window = windowManager.GetWindowById(windowId);
+            if (window?.CheckAccess() == false)
+            {
+                window.Dispatcher.Invoke(new Action<WindowId>(RestoreLorvinoEditorWindow), windowId);
+                return;
+            }
+
+            lorvinoWindow.EnterFullScreen(false);
+
+            // Without a remembered state the window keeps what leaving full screen gives it; a
+            // minimized state is not put back, so the restored editor stays visible.
+            WindowState previousState;
+            if (previousLorvinoEditorState.TryGetValue(lorvinoWindow, out previousState))
+            {
+                previousLorvinoEditorState.Remove(lorvinoWindow);
+                if (window != null && previousState != WindowState.Minimized)
+                {
+                    window.WindowState = previousState;
+                }
+            }
+        }
+
+        private void ForgetClosedLorvinoEditorStates()
+        {
+            // An entry is stale once its window is no longer the one registered under its id.
+            var closedWindows = previousLorvinoEditorState.Keys
+                .Where(lorvinoWindow => !ReferenceEquals(windowManager.GetChildWindow(lorvinoWindow.Id), lorvinoWindow))
+                .ToList();
+            foreach (var closedWindow in closedWindows)
+            {
+                previousLorvinoEditorState.Remove(closedWindow);
+            }
         }
 
         public void FocusOnEditor(WindowId windowId)
@@ -234,6 +292,8 @@
         public void CloseAllNonMainWindows()
         {
             windowManager.CloseAllNonMainWindows();
+            // Every editor window is gone, so none of the remembered states can be restored.
+            previousLorvinoEditorState.Clear();
         }
 
         public virtual void BringWindowToFrontInUIThread(IChildWindow activatableWindow)
